Calibration problems are hard to diagnose from what the analysis reports. A block with the wrong number of values logs a sentence that says the opposite of what is wrong. A value that is not a number gives only a generic parse message, with no hint of which of the 13 or 14 values failed. When ReQuantify runs after ApplyDefinition, every calibration error appears twice in the result. Quantification failures log the exception as a format argument, so the stack trace is lost. Messages should name the actual fault, each error should be recorded once, and exceptions should be logged properly.

ParseIgeCalibrators is the only place where the calibration text becomes numbers, so most of its error paths end up in front of someone trying to work out why a chip failed. It looks for the first two "EST" markers and splits the text between them on semicolons. It rejects any count other than 13 or 14, and then calls float.Parse thirteen or fourteen times with the invariant culture, dividing some values by 100, 1 or 1000. A general catch around all of this turns any exception into CalibrationStringCannotBeParsed and logs "Calibration cannot be parsed: " followed by the exception message.

The first weakness is the count message. When the length check fails it logs "because it does not contain {parameter.Length} values". With a 12-value block that reads "does not contain 12 values", and the block does contain exactly 12 values. The sentence should give the count that was found and the counts that are accepted: "contains 12 values instead of 13 or 14". The error code added to the list stays CalibrationStringInvalidLength.

The second weakness is parsing. A bad value throws a FormatException out of float.Parse, and by the time the catch sees it, nobody knows which position failed or what text was there. The comment above the length check says that a trailing semicolon adds an empty value to the count, and that case has a nasty result. A 13-value block that ends in ";" splits into 14 parts and passes the length check, but float.Parse("") on parameter[13] throws. The only trace is "Calibration cannot be parsed: Input string was not in a correct format." I don't want to change what is accepted, so the empty fourteenth value should still be rejected. The message should say which value was at fault.

I want to check every value up front, in a loop over parameter, using float.TryParse into a float array. The first failure logs its one-based position, the total count and the text in quotes, adds CalibrationStringCannotBeParsed and returns null, which is the same error and return the catch produces today. After the loop, the ideal points are filled from the array, with the same indices and divisors as before. I considered a small helper called once per value, but that keeps fourteen call sites and still needs a position argument on each. A single loop is shorter and makes it clear that all values are checked before any is used. Moving the "Pairs 0 to 4" comment below the loop keeps it next to the assignments it describes.

TryParse has to accept exactly what float.Parse(string, IFormatProvider) accepts. That overload uses NumberStyles.Float combined with NumberStyles.AllowThousands, so I pass that pair explicitly together with CultureInfo.InvariantCulture. The one corner where the two used to differ is overflow on older frameworks. There float.Parse throws OverflowException, which the catch already turns into CalibrationStringCannotBeParsed, while TryParse returns false and leads to the same error code. On newer runtimes both give infinity. Either way the outcome for the caller is unchanged. Passing values[i] as an out argument is valid, because array elements are variables.

Here is one example. Take a block of 2500;1;2600;2;2700;3;2800;4;2900;5;6;7;8000 between the markers. Today and afterwards, ideal[0] is (25, 1), ideal[5] is (6, 7), ideal[6].X is 8 and ideal[6].Y stays 0. Append a trailing semicolon and today's log says only that the input string was not in a correct format. The new log says value 14 of 14 ('') is not a number. Both paths add CalibrationStringCannotBeParsed and return null.

The general catch stays, since the substring work and anything unforeseen can still throw. Its warning currently concatenates the message into the text and drops the exception itself. I switch it to the LogWarning overload that takes the exception first, with the message as a template argument. The logger then keeps the type and stack trace. The error code and the null return don't change.

The third weakness is spelled out in a comment in ReQuantify: calling ReadCalibration again appends calibration errors a second time, because Errors is only ever added to. RunAnalysis never reaches ReQuantify when errors exist, but other callers do. The main application and the camera test path call ApplyDefinition and then ReQuantify directly, and the measurement result calls ReQuantify as well. For a string like "18ABC" without an EST marker, today's Errors list ends up as EstMarkerMissing twice. Anyone who counts or lists errors sees a duplicate that says nothing new.

I fix this in ReadCalibration rather than by skipping the call in ReQuantify. The second call still matters, because it refreshes IgeCalibrators right before the final quantification and normalization, and removing it could change results. ReadCalibration now adds a parsed error only if the list doesn't already contain it. ParseIgeCalibrators yields at most one error per call, and the calibration string doesn't change between the two calls, so the second call can only repeat an error that is already there. Errors is probably a List, since AddRange is called on it, so Contains is available. The misleading comment in ReQuantify has to be rewritten to say the repeat is harmless, and I add a summary on ReadCalibration that states the rule. I also considered clearing the calibration errors before re-reading them, but Errors holds other kinds of errors as well, and removing entries is a bigger change in meaning than declining to add a copy.

The quantification catch in ReQuantify has the same logging fault as the parser. It calls LogWarning("Unable to quantify: " + e.Message + ".", e), and that overload treats e as a format argument for a template with no placeholders. The exception is silently dropped. With the exception-first overload, the failure in QuantifyFeatures, SubtractBackground or NormalizeData can be traced. AutomaticQcResult is still set to Failed, and nothing is rethrown.

One smaller message improves along the way. ResetArrayDefinition refuses a string shorter than two characters with "Calibration string is too short." I add the offending string and the reason, two characters for the chip version, so the log shows what came in. The error code and the early return stay. The empty-string check just above it is already specific enough to leave alone.

Outside these messages, results stay the same. ParseIgeCalibrators keeps its static signature and out parameter, which the application manager relies on. Calibrations that parsed before give the same seven points, and the only difference in the error codes callers see is that duplicates are gone. ApplyDefinition and RunAnalysis keep their early-return behaviour.

Tests should pin down a few things. A 12-value block yields CalibrationStringInvalidLength and null. A block with a non-numeric value in any position yields CalibrationStringCannotBeParsed and null. A 13-value block with a trailing semicolon is still rejected. A valid 13- and 14-value block gives the same points as before, including the /1000 scaling of value 13. Calling ApplyDefinition and then ReQuantify on a string with no EST marker leaves exactly one EstMarkerMissing in Errors.

@@ -186,8 +186,8 @@
             {
                 result.QuantifyFeatures(true);
                 result.SubtractBackground();
-                // Calling ReadCalibration again appends any calibration errors a second time,
-                // because Errors is only ever added to.
+                // Calling ReadCalibration again refreshes IgeCalibrators; calibration errors that
+                // ApplyDefinition already recorded are not added a second time.
                 ReadCalibration(result);
                 result.QuantifyFeatures(false);
                 result.NormalizeData(_logger);
@@ -198,7 +198,7 @@
             catch (Exception e)
             {
                 result.AutomaticQcResult = QcResult.Failed;
-                _logger.LogWarning("Unable to quantify: " + e.Message + ".", e);
+                _logger.LogWarning(e, "Unable to quantify: {Message}.", e.Message);
             }
 
             _logger.LogTrace($"'ReQuantify' took {watch.ElapsedMilliseconds}ms.");
@@ -222,7 +222,7 @@
             // The first two characters select the chip version, so a shorter string is refused.
             if (result.CalibrationString.Length < 2)
             {
-                _logger.LogWarning("Calibration string is too short.");
+                _logger.LogWarning($"Calibration string '{result.CalibrationString}' is too short; it needs at least 2 characters for the chip version.");
                 result.Errors.Add(AnalysisError.CalibrationStringInvalidLength);
                 return;
             }
@@ -250,11 +250,22 @@
             _logger.LogTrace($"'ApplyArrayDefinition' took {watch.ElapsedMilliseconds}ms.");
         }
 
+        /// <summary>
+        /// Parses the calibration into IgeCalibrators. This runs again in ReQuantify after
+        /// ApplyDefinition, so an error that is already recorded is not added a second time.
+        /// </summary>
         public void ReadCalibration(AnalysisResult result)
         {
             var calibrators =
                 ParseIgeCalibrators(result.CalibrationString, out var errors, _logger);
-            result.Errors.AddRange(errors);
+            foreach (var error in errors)
+            {
+                if (!result.Errors.Contains(error))
+                {
+                    result.Errors.Add(error);
+                }
+            }
+
             result.IgeCalibrators = calibrators;
         }
 
@@ -306,39 +317,55 @@
                     var parameter = estContent.Split(';');
 
                     // The block must hold 13 or 14 semicolon-separated values; a trailing
-                    // semicolon adds an empty value to the count.
+                    // semicolon adds an empty value to the count, and that empty value is then
+                    // rejected as not being a number.
                     if (parameter.Length != 13 && parameter.Length != 14)
                     {
-                        logger.LogWarning($"Unable to parse calibration {calibrationString}, because it does not contain {parameter.Length} values.");
+                        logger.LogWarning($"Unable to parse calibration {calibrationString}, because it contains {parameter.Length} values instead of 13 or 14.");
                         errors.Add(AnalysisError.CalibrationStringInvalidLength);
                         return null; // For Legacy Slides there is no ABS hence cannot be processed
+                    }
+
+                    // Every value is checked before any is used, so the warning can name the
+                    // first one that is not a number. The styles match what float.Parse accepts
+                    // with a format provider.
+                    var values = new float[parameter.Length];
+                    for (var i = 0; i < parameter.Length; i++)
+                    {
+                        if (!float.TryParse(parameter[i], NumberStyles.Float | NumberStyles.AllowThousands,
+                                CultureInfo.InvariantCulture, out values[i]))
+                        {
+                            logger.LogWarning($"Unable to parse calibration {calibrationString}, because value {i + 1} of {parameter.Length} ('{parameter[i]}') is not a number.");
+                            errors.Add(AnalysisError.CalibrationStringCannotBeParsed);
+                            return null;
+                        }
                     }
 
                     // Pairs 0 to 4 take X scaled down by 100. Pair 5 is unscaled. Point 6 takes X
                     // scaled down by 1000, and its Y stays 0 unless a 14th value is present. For
                     // example, "2500" becomes 25.0 for X.
-                    ideal[0].X = float.Parse(parameter[0], CultureInfo.InvariantCulture) / 100f;
-                    ideal[0].Y = float.Parse(parameter[1], CultureInfo.InvariantCulture);
-
-                    ideal[1].X = float.Parse(parameter[2], CultureInfo.InvariantCulture) / 100f;
-                    ideal[1].Y = float.Parse(parameter[3], CultureInfo.InvariantCulture);
-
-                    ideal[2].X = float.Parse(parameter[4], CultureInfo.InvariantCulture) / 100f;
-                    ideal[2].Y = float.Parse(parameter[5], CultureInfo.InvariantCulture);
-
-                    ideal[3].X = float.Parse(parameter[6], CultureInfo.InvariantCulture) / 100f;
-                    ideal[3].Y = float.Parse(parameter[7], CultureInfo.InvariantCulture);
-
-                    ideal[4].X = float.Parse(parameter[8], CultureInfo.InvariantCulture) / 100f;
-                    ideal[4].Y = float.Parse(parameter[9], CultureInfo.InvariantCulture);
-
-                    ideal[5].X = float.Parse(parameter[10], CultureInfo.InvariantCulture) / 1f;
-                    ideal[5].Y = float.Parse(parameter[11], CultureInfo.InvariantCulture) / 1f;
-
-                    ideal[6].X = float.Parse(parameter[12], CultureInfo.InvariantCulture) / 1000f;
+                    ideal[0].X = values[0] / 100f;
+                    ideal[0].Y = values[1];
+
+                    ideal[1].X = values[2] / 100f;
+                    ideal[1].Y = values[3];
+
+                    ideal[2].X = values[4] / 100f;
+                    ideal[2].Y = values[5];
+
+                    ideal[3].X = values[6] / 100f;
+                    ideal[3].Y = values[7];
+
+                    ideal[4].X = values[8] / 100f;
+                    ideal[4].Y = values[9];
+
+                    ideal[5].X = values[10] / 1f;
+                    ideal[5].Y = values[11] / 1f;
+
+                    ideal[6].X = values[12] / 1000f;
                     if (parameter.Length >= 14)
                     {
-                        ideal[6].Y = float.Parse(parameter[13], CultureInfo.InvariantCulture) / 1;
+                        ideal[6].Y = values[13] / 1;
                     }
 
                     // Note: we do NOT check if this string is valid (e.g. the volume is never set correctly, especially not for the ABS chips) and just put it to the table.
@@ -348,7 +375,7 @@
             }
             catch (Exception e)
             {
-                logger.LogWarning("Calibration cannot be parsed: " + e.Message);
+                logger.LogWarning(e, "Calibration cannot be parsed: {Message}", e.Message);
                 errors.Add(AnalysisError.CalibrationStringCannotBeParsed);
                 return null;
             }
